The spike platform's flip only comes out right when the platform starts unrotated. The target pose comes from adding 180 to one Euler angle, but the motion turns about a world axis. On a platform with a yaw, the two disagree, and the flip ends with a sudden snap about the vertical. The stored pose used on reset has the same mismatch. The turning rate is also fixed per physics step, so it changes with the timestep.

The wanted behaviour: every flip, and every stored flipped pose, is exactly the half turn the platform visibly makes about its world axis. The speed should be set in degrees per second in the inspector, and the default should keep today's pace.

Today a flip starts in IncrementRot. It reads transform.eulerAngles, adds 180 to the x or z component (wrapping once past 360), and stores that as endDir. FixedUpdate then turns the transform 2 degrees per physics step about rotAxisVec[rotAxisIdx] in world space. It stops when the dot product of the platform's up with the up of Quaternion.Euler(endDir) reaches 0.999. At that point it assigns endDir to transform.eulerAngles and turns the renderer green. So the motion is a rotation about a world axis, while the target is an Euler-angle edit. Only the up vector is compared to decide that the two have met.

Those are different rotations as soon as the starting pose is anything but upright and unyawed. Unity composes Euler angles so that the x angle is applied inside the y angle. Adding 180 to x therefore turns the platform about its own yawed X axis, not about world X. Take a platform at euler (0, 90, 0) with rotateX. Under the present lines, endDir is (180, 90, 0). Quaternion.Euler(180, 90, 0) maps forward to (-1, 0, 0). The motion the player watches, a half turn about world X of the yawed pose, maps forward to (1, 0, 0). Both poses have up at (0, -1, 0), so the dot test passes after the same 89 two-degree turns it always takes. The snap then spins the platform 180 degrees about the vertical in a single physics step. Because only the up vector is checked, this jump is never noticed.

SetNewRotation has the same problem in its own form. It adds rotAxisVec[rotAxisIdx]*180 to _initialRot.eulerAngles. That is again an edit to one Euler component, so for a yawed saved pose it is a half turn about a local axis rather than the world axis the flip uses. A later ResetRotation then restores a pose that no finished flip could have produced.

There is also a smaller inconsistency when both rotateX and rotateZ are ticked. Start lets Z win for rotAxisIdx, so the platform turns about world Z. IncrementRot checks rotateX first, though, and edits the x angle. The platform swings about Z and then snaps to an X-flipped pose.

The speed is written as 2.0f per FixedUpdate call. It is therefore tied to the physics timestep. Anyone who changes the fixed timestep for the project also changes how long a flip takes, which is not a platform property anyone would expect to move.

I want one source of truth for the flip: a quaternion target built from the current rotation and the same world axis the motion uses. IncrementRot will compute _targetRot as Quaternion.AngleAxis of the half turn about that axis, multiplied in front of transform.rotation. Multiplying on the left applies the turn in world space, which is exactly what transform.Rotate with Space.World does each step. The snap then lands on the pose the motion was heading for. For the yawed example, the new target has forward (1, 0, 0), the same as where the motion ends, so the snap only clears rounding. The axis comes from a small private FlipAxis that returns rotAxisVec[rotAxisIdx], and SetNewRotation uses it as well. All three users of the axis then agree, and the both-ticked case consistently flips about Z, as the motion already does.

One alternative the code suggests is to keep the dot-product stop and just compare whole rotations, for example with Quaternion.Angle. The tolerance would still be guesswork, though, and the loop could run forever if the target were not exactly reachable on the circle the motion sweeps. Another option is Quaternion.RotateTowards from the current rotation to the target. That fails for exactly this case: the difference is 180 degrees, and the shortest path for a half turn has no defined axis, so the platform could tumble about some arbitrary axis. Instead I track the angle still to turn in _remainingAngle. It is set to 180 when a flip starts, and each physics step takes min(speed times Time.fixedDeltaTime, remaining) off it while turning by that amount about the world axis. The flip ends when the budget is spent. The count is exact, and the rotation is always about the right axis.

For speed, I add a public flipSpeed in degrees per second, defaulting to 100. That is 2 degrees per step at the default fixed timestep of 0.02 seconds, so existing scenes keep their pace. At the default, the present code rotates on steps 1 through 89. It reaches 178 degrees, where the up dot is cos 2°, about 0.99939, which is at least 0.999, and it snaps on step 90. The new code turns 2 degrees on each of 90 steps and snaps on the 90th, so the visible duration is the same. A zero or negative speed would otherwise never finish, so a step that is not positive simply takes the whole remainder and the flip completes in one physics step.

Float rounding matters at the end. Time.fixedDeltaTime is not exactly 0.02 as a float, so after 90 steps the remaining angle can be a tiny positive number. I treat anything under a hundredth of a degree as done. The snap to _targetRot then covers it and also wipes out drift accumulated from ninety small Rotate calls. On that same step _remainingAngle is cleared, _rotating goes false, and the colour goes green, as before.

A platform with neither flag ticked must keep its current behaviour. Today rotAxisIdx stays 0, IncrementRot leaves the angles alone, the platform goes red, and on the next step the dot test passes immediately and it snaps back to the same pose and turns green. I reproduce this by setting the remaining angle to 0 in that case. The target is then AngleAxis of 0 times the current rotation, which is the current pose, and the next FixedUpdate finds the budget spent and goes green without turning.

ResetRotation already clears _rotating and sets the saved pose. It must also zero _remainingAngle, so that a reset during a flip leaves no stale budget for a later start to trip over. Start initialises _targetRot to the current rotation and the remaining angle to 0. The _startDir and endDir fields have no remaining use once the target is a quaternion, so they go, along with the Start line that filled _startDir. The header comment and the SetNewRotation comment describe the Euler-based scheme and the per-step rate, so I rewrite both to match.

Callers keep working unchanged. They set rotateX and rotateZ as a pair, then call ResetRotation and SetNewRotation. Those members keep their names and signatures, and the new public field has a default. For an unrotated saved pose, the old Euler addition and the new world-axis half turn give the same rotation. For example, Euler(180, 0, 0) and a 180-degree AngleAxis about world X are the same orientation, so a check on the flipped pad of an upright platform gets the same answer. They differ only for yawed or tilted saved poses, and there the new value is the one a finished flip actually reaches.

A test should pin down three things. First, after a flip of a platform yawed 90 degrees, the forward vector equals the world-X half turn of the start pose, not its Euler-edited twin. Second, SetNewRotation followed by ResetRotation gives the same rotation as letting one flip finish from the saved pose. Third, the number of physics steps to finish scales with flipSpeed and the fixed timestep, with 90 steps at the defaults.

@@ -1,10 +1,11 @@
 /*
  * A platform that flips 180 degrees about world X or Z after the player steps off it.
- * OnCollisionExit, if the player is alive and no flip is running, calls IncrementRot to compute
- * the target angles and start turning. FixedUpdate then turns the platform 2 degrees per physics
- * step, red while moving, and snaps it to the target and turns it green once its up lines up.
- * ResetRotation returns it to the pose stored at Start, and SetNewRotation adds a half turn to
- * that stored pose.
+ * OnCollisionExit, if the player is alive and no flip is running, calls IncrementRot to fix the
+ * target pose as a half turn of the current rotation about the world flip axis and start turning.
+ * FixedUpdate then turns the platform about that same world axis at flipSpeed degrees per second,
+ * red while moving, and snaps it to the target and turns it green once the whole half turn is done.
+ * ResetRotation returns it to the pose stored at Start, and SetNewRotation applies the same world
+ * axis half turn to that stored pose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,15 @@
 {
     private Renderer _rend;
     private GameObject _playerInfo;
-    private Vector3 _startDir;
-    private Vector3 endDir;
+    /// <summary>
+    /// Pose the running flip ends in: the half turn about the flip axis applied to the pose the
+    /// platform had when the flip began.
+    /// </summary>
+    private Quaternion _targetRot;
+    /// <summary>
+    /// Degrees still to turn in the running flip; 180 when a flip starts, 0 when none runs.
+    /// </summary>
+    private float _remainingAngle;
     private bool _rotating;
     private int rotAxisIdx;
     private int stopAxis;
@@ -27,6 +35,12 @@
     public bool rotateX;
     public bool rotateZ; //fixed amount.
 
+    /// <summary>
+    /// Turning speed of a flip in degrees per second. 100 matches 2 degrees per physics step at the
+    /// default fixed timestep of 0.02 seconds. Zero or less finishes a flip in one physics step.
+    /// </summary>
+    public float flipSpeed = 100.0f;
+
     private Quaternion _initialRot;
 
     private float touchTimer;
@@ -37,7 +51,8 @@
         _rend = GetComponent<Renderer>();
         _rend.material.color = Color.green;
         _playerInfo = GameObject.FindGameObjectWithTag("Player");
-        _startDir = transform.eulerAngles;
+        _targetRot = transform.rotation;
+        _remainingAngle = 0.0f;
         _rotating = false;
 
         if (rotateX)
@@ -59,17 +74,25 @@
     {
         if (_rotating)
         {
-            // Rotation continues 2 degrees per physics step until the platform's up lines up with
-            // the up of the target pose endDir.
-            float angle = Vector3.Dot(transform.up, Quaternion.Euler(endDir) * Vector3.up);
+            // Turn about the world flip axis by this step's share of flipSpeed, never past what is
+            // left, so the platform covers exactly the half turn whatever the timestep.
+            if (_remainingAngle > 0.0f)
+            {
+                float step = flipSpeed * Time.fixedDeltaTime;
+                if (step <= 0.0f || step > _remainingAngle)
+                {
+                    step = _remainingAngle;
+                }
+                transform.Rotate(FlipAxis(), step, Space.World);
+                _remainingAngle -= step;
+            }
 
-            // 0.999 is about a 2.6 degree tolerance, so a half turn at 2 degrees per step takes
-            // roughly 90 physics steps before the snap.
-            if (angle < 0.999f)
+            // A leftover under a hundredth of a degree from float rounding counts as done; the snap
+            // to the target also clears drift from the many small rotations.
+            if (_remainingAngle < 0.01f)
             {
-                transform.Rotate(rotAxisVec[rotAxisIdx], 2.0f, Space.World);
-            } else {
-                transform.eulerAngles = endDir;
+                transform.rotation = _targetRot;
+                _remainingAngle = 0.0f;
                 _rotating = false;
                 _rend.material.color = Color.green;
             }
@@ -94,27 +117,13 @@
 
     private void IncrementRot()
     {
-        _startDir = transform.eulerAngles;
-        if (rotateX)
-        {
-            // Example: an x of 270 becomes 450, then wraps to 90.
-            _startDir.x += 180.0f;
-            if (_startDir.x > 360.0f)
-            {
-                _startDir.x -= 360.0f;
-            }
-        }
-        else if (rotateZ)
-        {
-            _startDir.z += 180.0f;
-            if (_startDir.z > 360)
-            {
-                _startDir.z -= 360.0f;
-            }
-        }
+        // Only a platform set to flip about X or Z turns; otherwise the target is the current pose
+        // and the next physics step just turns it green again.
+        _remainingAngle = (rotateX || rotateZ) ? 180.0f : 0.0f;
 
-        // endDir keeps the target angles for the stop test and the final snap.
-        endDir = _startDir;
+        // Multiplying on the left applies the half turn in world space, the same way FixedUpdate
+        // turns the transform, so the final snap lands where the motion was heading.
+        _targetRot = Quaternion.AngleAxis(_remainingAngle, FlipAxis()) * transform.rotation;
         _rotating = true;
         _rend.material.color = Color.red;
     }
@@ -122,15 +131,24 @@
     public void ResetRotation()
     {
         transform.rotation = _initialRot;
+        _remainingAngle = 0.0f;
         _rotating = false;
         _rend.material.color = Color.green;
     }
 
     public void SetNewRotation()
     {
-        // Adds 180 degrees on the chosen axis to the saved pose, so a later ResetRotation returns
-        // to the flipped orientation.
-        _initialRot.eulerAngles += rotAxisVec[rotAxisIdx]*180.0f;
+        // Applies the same world axis half turn a flip makes to the saved pose, so a later
+        // ResetRotation returns to the orientation a finished flip from it would reach.
+        _initialRot = Quaternion.AngleAxis(180.0f, FlipAxis()) * _initialRot;
+    }
+
+    /// <summary>
+    /// World axis a flip turns about, chosen in Start from rotateX and rotateZ.
+    /// </summary>
+    private Vector3 FlipAxis()
+    {
+        return rotAxisVec[rotAxisIdx];
     }
 
 }
